A product carries two sale prices, a discount and a tax rate, but nothing on it says what the customer actually pays. Every screen that needs that figure has to do the sum itself and work out when to redo it. For each of the two prices, offer the price after discount and that price with tax, and keep bound views current when any input changes. The discount is a percentage; tax is a fraction added on top of the discounted price. Results use four decimals and never go negative because of an excessive discount. Stored columns and serialized output must not change.

Today Discount, UnitPrice, UnitPrice2 and Tax are four independent values. Each setter does nothing except pass the new value to Set, and no member combines them. A view that wants to show the price after discount therefore has to read Discount and a price, settle on a rounding rule and repeat that work for the second price. If it also wants tax, it has to do the same again with Tax. The class already holds every input, so it is the natural place for the sum.

The other half of the need is change notification. If a view computes its own figure from Discount, it has to listen for several property names and know which ones matter. The Categories setter already shows how this class handles a derived value: it returns early when Set gives false, and otherwise raises a change for CategoryName. The derived prices call for the same treatment, so that a binding to the result is enough.

I want four read-only values: DiscountedPrice and DiscountedPrice2 for the two prices less the discount, and PriceWithTax and PriceWithTax2 for those amounts with tax on top. They are computed on each read instead of being stored in fields. A stored result would have to be refreshed from four setters and could go stale if one were missed, whereas the arithmetic is trivial. With computed values, a missed notification could only delay a screen; it could never produce a wrong number for code that reads the property directly.

The meaning of the two rates has to be fixed, because the types alone don't settle it. Descuento is float(5,2) and reaches 999.99, which fits a percentage, and the request says it is one, so 15 takes 15% off. Tax starts at 0.1 and declares a range of 0 to 1, so it is a fraction, and 0.1 adds 10%. The order also matters for rounding: discount first, then tax on the discounted amount. I'm writing both readings into the field comments, since someone who mixed up the two scales would be wrong by a factor of a hundred.

Take UnitPrice 9.99, Discount 15 and Tax left at 0.1. Under the present lines the object gives back those three values and nothing more. Under the new ones DiscountedPrice is 9.99 times 0.85, which is 8.4915, and PriceWithTax is 8.4915 times 1.1, which is 9.34065 and rounds to 9.3407. With UnitPrice2 at 12 and no discount, DiscountedPrice2 is 12 and PriceWithTax2 is 13.2.

Rounding goes to four decimals because the two price columns are decimal(13,4), so a derived price has the same precision as a stored one. I round midpoints away from zero and say so explicitly, because Math.Round defaults to banker's rounding and would turn 9.34065 into 9.3406, which is surprising in a price. Rounding to cents belongs to whoever prints or totals the amount, and doing it here would throw away digits that a multi-unit line might need. One small consequence is that a price assigned in memory with more than four decimals comes back rounded from DiscountedPrice even with no discount, while UnitPrice itself keeps what it was given.

Out-of-range rates need a decision, since neither setter refuses them. The column admits a discount of 120, and plain arithmetic would turn a price of 10 into minus 2. I limit the discount to the span from 0 to 100 for the calculation only, so 120 gives 0 and a negative discount gives the full price rather than a surcharge. Tax gets the same treatment against its declared range of 0 to 1. Discount and Tax still return exactly what was assigned, so a validator still sees the bad value and can complain about it.

The limit is applied while the rate is still a float, before it becomes a decimal. A float can hold magnitudes that decimal cannot, and converting one of those throws, which would be a nasty thing for a property getter to do in the middle of a binding. Testing for greater than zero first also sends a NaN to 0, since that comparison is false for it. For ordinary values the conversion is clean: 0.1f becomes 0.1 as a decimal, not a long tail of binary digits, so the examples above come out exactly.

Each setter announces only what depends on it. Discount touches all four results, UnitPrice touches DiscountedPrice and PriceWithTax, UnitPrice2 touches their counterparts, and Tax touches only the two amounts with tax. I leave out the extra unnamed OnPropertyChanged call that Categories makes, because these four setters already rely on Set alone to announce themselves and I see no reason to change that. When Set returns false nothing further is raised, so assigning the same value again stays quiet.

Persistence and serialization are the places where a new public property could do damage. Each result is marked IsIgnore, the same way CategoryName and BarCode are kept away from FreeSql, so queries against the table don't start asking for columns that don't exist. That matters because ExternalDatasService selects this type directly. The results also carry no JsonProperty, and because serialization is opt-in, the JSON keeps its present fields. Exposing them there would be easy later, but it would alter a payload that something else may read.

Menu derives from this class and maps further prices, Precio3 to Precio6. It inherits the four results, but they cover only the two prices held here. I considered a public method that takes any price and applies the discount, which would serve those tiers too, but a method can't be bound and announces nothing, so it misses half the need. The helpers stay private until Menu has a concrete use for them. A grid that builds its columns from public properties would probably pick up the four new ones, which is worth checking on any screen that does so; they have display names in the same style as the rest.

The comments have to move along with the behaviour. The header says that UserCode and Categories raise notifications for derived values and lists CategoryName and BarCode as the computed ones. Both statements would become incomplete, so they need to mention the rates, the prices and their results. The comments on the discount and tax fields gain the unit and the limits, because that is where someone will look before assigning a number.

Tests should pin the 9.99 example through both results, since its final digit depends on the midpoint rule. They should also check a discount of 120 giving 0, a negative discount giving the full price, and a tax of 1.5 behaving as 1 while Tax still reads 1.5. For notifications, changing Discount should raise all four result names, changing Tax only the two with tax, and repeating an assignment none. Finally, serializing a product should show none of the four names, and a FreeSql select on the type should not mention them.

@@ -1,8 +1,10 @@
 /*
  * Maps the shared product columns of the menu table: key, names, discount, two prices, category
- * and tax. Setters write through the inherited Set; UserCode and Categories also raise
- * notifications for the read-only values derived from them. CategoryName and BarCode are computed
- * and marked IsIgnore, so FreeSql never reads or writes them. Categories is loaded by FreeSql
+ * and tax. Setters write through the inherited Set; UserCode, Categories, Discount, Tax and both
+ * prices also raise notifications for the values derived from them. CategoryName, BarCode and the
+ * discounted and tax-inclusive prices are computed and marked IsIgnore, so FreeSql never reads or
+ * writes them. Those four derived prices have no JsonProperty, so serialized output leaves them
+ * out. Categories is loaded by FreeSql
  * navigation through ClaseID. It has no JsonProperty, so opt-in serialization skips it.
  */
 using FreeSql.DataAnnotations;
@@ -55,14 +57,27 @@
 
         /// <summary>
         /// Stored in Descuento as MySQL float(5,2), which holds values up to 999.99 with two
-        /// decimals.
+        /// decimals. Read as a percentage: 15 takes 15% off the price. The derived prices treat
+        /// anything below 0 as no discount and anything above 100 as 100; the value itself is kept
+        /// as assigned.
         /// </summary>
         float discount = 0f;
         /// <summary>折扣</summary>
         [JsonProperty]
         [Column(DbType = "float(5,2)", Name = "Descuento")]
         [DisplayName("折扣")]
-        public float Discount { get => discount; set => Set(ref discount, value); }
+        public float Discount
+        {
+            get => discount;
+            set
+            {
+                if (!Set(ref discount, value)) return;
+                OnPropertyChanged(nameof(DiscountedPrice));
+                OnPropertyChanged(nameof(DiscountedPrice2));
+                OnPropertyChanged(nameof(PriceWithTax));
+                OnPropertyChanged(nameof(PriceWithTax2));
+            }
+        }
 
         /// <summary>
         /// Maps to Precio1, and UnitPrice2 maps to Precio2; both are decimal(13,4) and default to
@@ -73,14 +88,14 @@
         [JsonProperty]
         [Column(DbType = "decimal(13,4)", Name = "Precio1")]
         [DisplayName("售价")]
-        public decimal UnitPrice { get => unitPrice; set => Set(ref unitPrice, value); }
+        public decimal UnitPrice { get => unitPrice; set { if (!Set(ref unitPrice, value)) return; OnPropertyChanged(nameof(DiscountedPrice)); OnPropertyChanged(nameof(PriceWithTax)); } }
 
         decimal unitPrice2 = 0.0000M;
         /// <summary>单价2</summary>
         [JsonProperty]
         [Column(DbType = "decimal(13,4)", Name = "Precio2")]
         [DisplayName("售价2")]
-        public decimal UnitPrice2 { get => unitPrice2; set => Set(ref unitPrice2, value); }
+        public decimal UnitPrice2 { get => unitPrice2; set { if (!Set(ref unitPrice2, value)) return; OnPropertyChanged(nameof(DiscountedPrice2)); OnPropertyChanged(nameof(PriceWithTax2)); } }
 
         /// <summary>
         /// Defaults to category 1 and is the key the Categories navigation follows.
@@ -114,8 +129,9 @@
         public virtual Menuclase Categories { get => categories; set { if (!Set(ref categories, value)) return; OnPropertyChanged(nameof(CategoryName)); OnPropertyChanged(); } }
 
        /// <summary>
-       /// Not a column, so each loaded instance starts at 0.1. The Range attribute declares 0 to 1
-       /// for validators, but the setter accepts any float.
+       /// Not a column, so each loaded instance starts at 0.1. A fraction added on top of the
+       /// discounted price: 0.1 adds 10%. The Range attribute declares 0 to 1 for validators, but
+       /// the setter accepts any float; the derived prices limit it to that range.
        /// </summary>
        float tax = 0.1f;
 
@@ -124,7 +140,47 @@
         [Column(IsIgnore = true)]
         [Range(0d, 1d, ErrorMessage = "{0}范围 (0.00 - 1.00)")]
         [DisplayName("税率")]
-        public float Tax { get => tax; set => Set(ref tax, value); }
+        public float Tax { get => tax; set { if (!Set(ref tax, value)) return; OnPropertyChanged(nameof(PriceWithTax)); OnPropertyChanged(nameof(PriceWithTax2)); } }
+
+        /// <summary>
+        /// 折后价. UnitPrice less Discount, computed on each read. Without JsonProperty it stays out
+        /// of the serialized output, as do the three values below.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        [DisplayName("折后价")]
+        public decimal DiscountedPrice => ApplyDiscount(UnitPrice);
+
+        /// <summary>折后价2</summary>
+        [Column(IsIgnore = true)]
+        [DisplayName("折后价2")]
+        public decimal DiscountedPrice2 => ApplyDiscount(UnitPrice2);
+
+        /// <summary>含税价. DiscountedPrice with Tax added on top.</summary>
+        [Column(IsIgnore = true)]
+        [DisplayName("含税价")]
+        public decimal PriceWithTax => AddTax(DiscountedPrice);
+
+        /// <summary>含税价2</summary>
+        [Column(IsIgnore = true)]
+        [DisplayName("含税价2")]
+        public decimal PriceWithTax2 => AddTax(DiscountedPrice2);
+
+        /// <summary>
+        /// Scale of Precio1 and Precio2; the derived prices are rounded to the same one.
+        /// </summary>
+        private const int PriceDecimals = 4;
+
+        private decimal ApplyDiscount(decimal price) => RoundPrice(price * (1M - LimitRate(Discount, 100f) / 100M));
+
+        private decimal AddTax(decimal price) => RoundPrice(price * (1M + LimitRate(Tax, 1f)));
+
+        private static decimal RoundPrice(decimal price) => Math.Round(price, PriceDecimals, MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// Limits a rate to 0..max while it is still a float, because converting a huge float or
+        /// NaN to decimal throws. NaN fails the comparison and counts as 0.
+        /// </summary>
+        private static decimal LimitRate(float rate, float max) => rate > 0f ? (decimal)Math.Min(rate, max) : 0M;
 
         #endregion
     }
